The tests for the inventory, item data and any-item wrappers mostly check that a call arrives with the right arguments, but often not which object it ran on. Submitting, cancelling, showing a container, taking an item back, looking up item data and several others would still pass if the call landed on a different instance. Only some of the actions guard against that today. Every native body these wrapper tests install for those three types should notice a call on the wrong object and make its test fail, and calls on a second inventory should be covered too.

The bodies installed for the wrapper tests stand in for native methods, and each sees the instance through call.This as well as the arguments. The loop over the parameterless actions already uses it: it records the action's label when the call ran on this inventory and "?" otherwise. The body for RemoveItem on AnyItem does something similar. Most of their neighbours never look at call.This, so the tests are uneven about the thing a wrapper most easily gets wrong.

OnSubmit shows the gap. Its body records "submit" plus the integer argument, and the context carries 3, so the entry is "submit3" whichever inventory the call reaches. If the wrapper passed some other object's pointer, the recorded entry would be identical and the comparison would not notice. With the receiver taken into account, the right inventory still gives "submit3", while any other gives "?".

I want the loop's convention everywhere a body records text, so I put it in a small helper, On, which takes the expected object, the pointer the call ran on and the label. It returns the label or "?". Writing the conditional out in each body would work too, but the container bodies already build fairly long strings with their own comparisons, and another ternary around those would be hard to read. The loop uses the helper as well, so the rule is stated once.

I considered adding the receiver to each recorded string as one more True or False, the way RemoveItem does with "remove True". That would mean rewriting the expected lists for no extra strength. With the helper, correct calls produce exactly the strings they produce now, and only a misdirected call changes the record. RemoveItem already tells its object apart, so I leave its body alone.

I also considered asserting inside the bodies. They run as replacements for native methods, and an exception thrown there would probably have to cross the native boundary before the test runner saw it, which still has to be checked. Recording a value and comparing it afterwards keeps the failure in the test method, and that is how these tests already work.

Some bodies return an answer instead of recording anything, so "?" has no place in them. CheckInventorySpace, HasCombinePartner and Exist return false for the wrong object. The item data indexer, the fixed container data and the any-item save data return a null pointer, and Get<int> returns 0. Each has a positive expectation that a wrong receiver would break. For example, data.Exist("ammo") is true today on any ItemData, because the body only looks in the stored dictionary; afterwards it is true only on data. The "ammo" lookup through Get<int> gives 40 on data and 0 elsewhere.

The negative answers deserve a thought. A false from CheckInventorySpace after removal could come from a misdirected call just as well as from the removal. I accept that, because the same wrapper is asked before the removal and has to answer true then, which it can only do on the right inventory. Exist is in the same position, with "ammo" covering for "fuel".

The two overloads taking params arrays need slightly different handling. IsSpecificActionPressed returns its second string on the right inventory and a null pointer otherwise, so the expected "Drop" no longer appears for a stray call. SetSlotsState stores its flag in a nullable bool that starts as null. Leaving it null when the receiver is wrong is enough, since Assert.False does not accept a null. The cast on that null keeps the conditional's type plain without depending on target typing.

Guards alone only prove that one inventory is used when only one is in play, so I also want a case with two. After the existing checks, a second inventory uses its selected item and submits the same context, and the record, cleared first, must be two "?" entries. Clearing it also drops "removeAll", so the first inventory reports space again, while the second reports none and does not recognise the partner. That shows each wrapper call carries its own pointer, and that the guards really distinguish two live objects instead of accepting anything.

I keep this to the wrapper tests. Bodies called from inside a running InventoryContainer are a separate matter, because the test does not choose the receiver of those calls directly. The later body that returns a null pointer for the fixed container data also stays unguarded, I think, since null is its answer for every object and a guard there could not change the result. No existing assertion has to be loosened: for correct wrappers every recorded string and returned value stays the same, so the tests become stricter only about where a call lands.

@@ -34,6 +34,12 @@
 
 		private static IntPtr Method<T>(long token) => IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<T>.NativeClassPtr, token);
 
+		/// <summary>
+		/// Gives the label when a call ran on the expected object and "?" when it ran on any
+		/// other, so that a misdirected call fails the comparison of the recorded list.
+		/// </summary>
+		private static string On(Il2CppSystem.Object expected, IntPtr actual, string label) => actual == expected.Pointer ? label : "?";
+
 		[Fact]
 		public void InventoryActionsReachTheGameAndItsAnswersComeBack()
 		{
@@ -47,14 +53,14 @@
 			{
 				// Each lambda captures its own action, since C# gives a foreach variable a fresh
 				// copy per iteration.
-				Host.SetBody(Method<VELROREL.Systems.Inventory>(action.Key), call => { calls.Add(call.This == inventory.Pointer ? action.Value : "?"); return IntPtr.Zero; });
+				Host.SetBody(Method<VELROREL.Systems.Inventory>(action.Key), call => { calls.Add(On(inventory, call.This, action.Value)); return IntPtr.Zero; });
 			}
-			Host.SetBody(Method<VELROREL.Systems.Inventory>(100665840), call => { calls.Add("submit" + call.Arg<int>(0)); return IntPtr.Zero; });
-			Host.SetBody(Method<VELROREL.Systems.Inventory>(100665841), call => { calls.Add("cancel" + call.Arg<int>(0)); return IntPtr.Zero; });
+			Host.SetBody(Method<VELROREL.Systems.Inventory>(100665840), call => { calls.Add(On(inventory, call.This, "submit" + call.Arg<int>(0))); return IntPtr.Zero; });
+			Host.SetBody(Method<VELROREL.Systems.Inventory>(100665841), call => { calls.Add(On(inventory, call.This, "cancel" + call.Arg<int>(0))); return IntPtr.Zero; });
 			// Space is reported until "removeAll" is recorded: true before RemoveAllItems and
-			// false after.
-			Host.SetBody(Method<VELROREL.Systems.Inventory>(100665881), call => Host.Box(!calls.Contains("removeAll")));
-			Host.SetBody(Method<VELROREL.Systems.Inventory>(100665870), call => Host.Box(call.ArgPointer(0) == partner.Pointer));
+			// false after. Any other inventory has neither space nor a combine partner.
+			Host.SetBody(Method<VELROREL.Systems.Inventory>(100665881), call => Host.Box(call.This == inventory.Pointer && !calls.Contains("removeAll")));
+			Host.SetBody(Method<VELROREL.Systems.Inventory>(100665870), call => Host.Box(call.This == inventory.Pointer && call.ArgPointer(0) == partner.Pointer));
 			var context = New<InputAction.CallbackContext>();
 			*(int*)IL2CPP.il2cpp_object_unbox(context.Pointer) = 3;
 
@@ -75,6 +81,17 @@
 			Assert.False(inventory.CheckInventorySpace());
 			Assert.True(inventory.HasCombinePartner(partner));
 			Assert.False(inventory.HasCombinePartner(New<Item>()));
+
+			// A second inventory's calls run on that inventory and not on the first, so the bodies
+			// record "?" and answer false. Clearing the list makes the first report space again.
+			var other = New<VELROREL.Systems.Inventory>();
+			calls.Clear();
+			other.UseSelectedItem();
+			other.OnSubmit(context);
+			Assert.Equal(new[] { "?", "?" }, calls);
+			Assert.True(inventory.CheckInventorySpace());
+			Assert.False(other.CheckInventorySpace());
+			Assert.False(other.HasCombinePartner(partner));
 		}
 
 		[Fact]
@@ -84,11 +101,13 @@
 			var except = new List<IntPtr>();
 			bool? state = null;
 			// The params strings arrive as one native string array; the body returns its second
-			// element, "Drop".
-			Host.SetBody(Method<VELROREL.Systems.Inventory>(100665836), call => IL2CPP.ManagedStringToIl2Cpp(new Il2CppStringArray(call.ArgPointer(0))[1]));
+			// element, "Drop", or a null string when called on another inventory.
+			Host.SetBody(Method<VELROREL.Systems.Inventory>(100665836), call => call.This == inventory.Pointer ? IL2CPP.ManagedStringToIl2Cpp(new Il2CppStringArray(call.ArgPointer(0))[1]) : IntPtr.Zero);
 			Host.SetBody(Method<VELROREL.Systems.Inventory>(100665878), call =>
 			{
-				state = call.Arg<bool>(0);
+				// The state stays null, which Assert.False rejects, when called on another
+				// inventory.
+				state = call.This == inventory.Pointer ? call.Arg<bool>(0) : (bool?)null;
 				// The params GameObject array arrives after the bool, and its element pointers are
 				// collected.
 				except.AddRange(new Il2CppReferenceArray<GameObject>(call.ArgPointer(1)).Select(g => g.Pointer));
@@ -122,15 +141,15 @@
 			{
 				// Records whether the container and the first item data arrived as passed, along
 				// with the title string.
-				seen.Add($"show {call.ArgPointer(0) == container.Pointer} {new Il2CppReferenceArray<ContainerItemData>(call.ArgPointer(1))[0].Pointer == items[0].Pointer} {call.ArgString(2)}");
+				seen.Add(On(inventory, call.This, $"show {call.ArgPointer(0) == container.Pointer} {new Il2CppReferenceArray<ContainerItemData>(call.ArgPointer(1))[0].Pointer == items[0].Pointer} {call.ArgString(2)}"));
 				return IntPtr.Zero;
 			});
 			// The expected list shows that ShowFixedInventoryContainer reaches this body with the
 			// title "CONTAINER".
-			Host.SetBody(Method<VELROREL.Systems.Inventory>(100665845), call => { seen.Add("fixed " + call.ArgString(0)); return IntPtr.Zero; });
-			Host.SetBody(Method<VELROREL.Systems.Inventory>(100665843), call => { seen.Add("back " + (call.ArgPointer(0) == coItem.Pointer)); return IntPtr.Zero; });
-			Host.SetBody(Method<VELROREL.Systems.Inventory>(100665846), call => fixedData.Pointer);
-			Host.SetBody(Method<VELROREL.Systems.Inventory>(100665842), call => { seen.Add("deselect"); return IntPtr.Zero; });
+			Host.SetBody(Method<VELROREL.Systems.Inventory>(100665845), call => { seen.Add(On(inventory, call.This, "fixed " + call.ArgString(0))); return IntPtr.Zero; });
+			Host.SetBody(Method<VELROREL.Systems.Inventory>(100665843), call => { seen.Add(On(inventory, call.This, "back " + (call.ArgPointer(0) == coItem.Pointer))); return IntPtr.Zero; });
+			Host.SetBody(Method<VELROREL.Systems.Inventory>(100665846), call => call.This == inventory.Pointer ? fixedData.Pointer : IntPtr.Zero);
+			Host.SetBody(Method<VELROREL.Systems.Inventory>(100665842), call => { seen.Add(On(inventory, call.This, "deselect")); return IntPtr.Zero; });
 
 			inventory.ShowInventoryContainer(container, items, "LOCKER");
 			inventory.ShowFixedInventoryContainer();
@@ -278,13 +297,14 @@
 			var data = New<ItemData>();
 			var value = New<Il2CppSystem.Object>();
 			var stored = new Dictionary<string, IntPtr> { ["ammo"] = value.Pointer };
-			Host.SetBody(Method<ItemData>(100664073), call => Host.Box(stored.ContainsKey(call.ArgString(0))));
+			// All three lookups find something only when called on this item data.
+			Host.SetBody(Method<ItemData>(100664073), call => Host.Box(call.This == data.Pointer && stored.ContainsKey(call.ArgString(0))));
 			// The indexer returns the stored native object, or a null pointer for unknown keys,
 			// which the wrapper turns into null.
-			Host.SetBody(Method<ItemData>(100664074), call => stored.TryGetValue(call.ArgString(0), out IntPtr v) ? v : IntPtr.Zero);
+			Host.SetBody(Method<ItemData>(100664074), call => call.This == data.Pointer && stored.TryGetValue(call.ArgString(0), out IntPtr v) ? v : IntPtr.Zero);
 			// Get<int> is generic: the body is installed on its int instantiation and returns 10
 			// per character, so "ammo" gives 40.
-			Host.SetBody(Host.MakeGenericMethod(Method<ItemData>(100664076), new[] { Il2CppClassPointerStore<int>.NativeClassPtr }), call => Host.Box(call.ArgString(0).Length * 10));
+			Host.SetBody(Host.MakeGenericMethod(Method<ItemData>(100664076), new[] { Il2CppClassPointerStore<int>.NativeClassPtr }), call => Host.Box(call.This == data.Pointer ? call.ArgString(0).Length * 10 : 0));
 			Assert.True(data.Exist("ammo"));
 			Assert.False(data.Exist("fuel"));
 			Assert.Equal(value.Pointer, data["ammo"].Pointer);
@@ -296,10 +316,10 @@
 			var token = New<JToken>();
 			var saveData = New<Il2CppSystem.Collections.Generic.Dictionary<string, Il2CppSystem.Object>>();
 			var seen = new List<string>();
-			Host.SetBody(Method<AnyItem>(100663606), call => { seen.Add("change " + (call.ArgPointer(0) == hand.Pointer)); return IntPtr.Zero; });
+			Host.SetBody(Method<AnyItem>(100663606), call => { seen.Add(On(anyItem, call.This, "change " + (call.ArgPointer(0) == hand.Pointer))); return IntPtr.Zero; });
 			Host.SetBody(Method<AnyItem>(100663608), call => { seen.Add("remove " + (call.This == anyItem.Pointer)); return IntPtr.Zero; });
-			Host.SetBody(Method<AnyItem>(100663613), call => saveData.Pointer);
-			Host.SetBody(Method<AnyItem>(100663614), call => { seen.Add("load " + (call.ArgPointer(0) == token.Pointer)); return IntPtr.Zero; });
+			Host.SetBody(Method<AnyItem>(100663613), call => call.This == anyItem.Pointer ? saveData.Pointer : IntPtr.Zero);
+			Host.SetBody(Method<AnyItem>(100663614), call => { seen.Add(On(anyItem, call.This, "load " + (call.ArgPointer(0) == token.Pointer))); return IntPtr.Zero; });
 			anyItem.ChangeItem(hand);
 			anyItem.RemoveItem();
 			anyItem.OnLoad(token);
